While simulating, the AI conversion block shows "0.00" both for a real zero and for a channel the module cannot convert, so a wrong channel setting looks like a valid reading. Nor can the user see which raw count and full scale a value came from. The range text prints the limits without the sign the conversion gives them, and on the eight-channel modules an out-of-range channel can make evaluation fail. The block should show the raw input and its full scale, clearly mark unavailable channels, display signed limits and store 0 safely for such channels. Results for valid channels must not change.

The block does one small calculation, but the canvas tells the user little about it. During simulation DrawString fills a Cornsilk box under the block and prints the stored AI_Conversion_Value with two decimals. Method stores 0.0f when the channel is too high for the module or the module has no conversion at all, so that box reads "0.00" for a misconfigured block and for an honest zero alike.

One pair of inputs makes this concrete. On a module that converts channels 0 to 3, take a lower limit of -50, an upper limit of 150 and a raw count of 5000 on channel 0. The conversion gives 200 / 20000 * 5000 - 50, which is zero, and the box prints "0.00". Set the channel to 5 and Method takes the fallback, stores 0.0f, and the box prints "0.00" again. The first is a correct reading and the second is a configuration mistake, and nothing in the box separates them.

The same example exposes a second mismatch. Method casts both limits to short, so the word 65486 means -50 there. DrawString calls ToString directly on what Get_WordPin returns. If that comes back as the unsigned word, as it probably does, the range line reads "65486 ~ 150" while the conversion works from -50. The text under the block should describe the range that is really used.

There is also an ordering problem on the eight-channel modules. The branch reads AI_Type at the channel index first, to decide between 20000 and 20700, and only afterwards tests whether the channel is below 8. With channel 5000 the lookup happens before the test that is meant to reject it, so if AI_Type is sized for the real channels, as it probably is, evaluation throws instead of storing 0.0f. The channel comes from a configurable word, so such a number is easy to reach.

All of this has one cause: the decision whether a channel can be converted, and on which full scale, is buried inside the arithmetic in Method. The drawing code has no way to ask for it. I therefore pull that decision out into TryGetFullScale, which answers whether the channel is convertible and hands back the divisor. Method uses the answer to compute or to store 0.0f, and DrawString uses the same answer to choose what to show.

The cheaper route is to let Method store a special value such as NaN for an unavailable channel and have the drawing recognise it. I reject that because AI_Conversion_Value is shared storage that other blocks probably read, and a NaN would spread through their calculations. Keeping 0.0f there leaves that contract alone. Remembering a flag on the block from the last evaluation is another option, but it adds state to every instance for something that can be worked out whenever the block is painted.

I keep the module rules exactly as they are. Channels 2 and 3 on the four-channel modules still use 8000, and the others there use 20000. On the eight-channel modules an AI_Type from 2 to 20 selects 20700 and any other type keeps 20000. Only the position of the bound moves: channel 8 and above returns before AI_Type is touched. The expression that produces the value keeps its form, so valid channels get the same numbers.

The word reads move into two small readers, ReadChannel and ReadLimit, with the casts Method already applies. Using them in both places is what makes the range line signed, so the example above now shows "-50 ~ 150". A word above 32767 consequently appears as a negative limit, 40000 becoming -25536. That may surprise someone who typed 40000, but it is what the conversion has been using, and seeing it is better than being misled.

In simulation I add one line under the slot label. For channel 0 in the example it reads "Raw Input：5000 / 20000", next to a box that still says "0.00". For channel 5 the box turns MistyRose and shows "----", and the line says "AI Channel 5 Not Available On This Module" in red. A raw count beyond full scale is not clamped today and stays unclamped; the new line makes that case readable, because something like 21000 / 20000 explains a value above the upper limit.

I mark unavailable channels only while simulating. Outside simulation the module setting and the word behind the channel may not hold meaningful values yet, since the channel can probably be taken from a register that is filled only at run time. Painting a warning on a block that is merely being laid out would then be noise. The signed limits apply in both modes, because they are purely a matter of how the configured words are read.

The evaluation side effects need care. Method writes 1 through Set_BitPin at the current Logic_Gate_Index, advances that counter, and sets Output_Status whether or not a conversion took place. Blocks evaluated afterwards depend on the counter, so that sequence must run on both paths, and I leave it after the conversion rather than returning early. For the out-of-range channel on an eight-channel module it is now reached where a failed lookup would have prevented it.

Drawing and evaluation are separate moments, so the paint asks about the channel as it stands now while the stored value dates from the last evaluation. If a channel word changes in between, the box can be briefly ahead of the number. The next evaluation settles it, and I do not think it justifies extra state. The new text sits 10 pixels below the slot label, so I should check on a crowded canvas that it does not collide with a neighbouring block, and that the redraw covers that area.

Construction is unaffected. The canvas code and the program loader both create the block through its parameterless constructor, in places with X, Y and BlockIndex set by initializer, and none of that changes. The helpers are private and carry no instance fields, so whatever stores or copies blocks should see nothing new. Two comments do need mending, the header's remark on what the simulation shows and the one calling the slot label the lowest text.

A test should pin the numbers first: limits 0 and 100 with raw 5000 give 25 on channel 0 and 62.5 on channel 2 of a four-channel module, and raw 10350 with an AI_Type of 5 on an eight-channel module gives 50. Then it should cover the edges, channels 3 and 4 on the first kind and 7 and 8 on the second, plus a very large channel that must store 0 without throwing and still advance Logic_Gate_Index by one. The painted text is harder to assert, so I would check by eye a negative limit, an unavailable channel, and a genuine zero.

@@ -4,8 +4,9 @@
  * configuration words, the channel and the lower and upper limits, are fetched through Get_WordPin
  * from the high and low bytes of each OpCode entry. SetupOutputCode must claim FuncIndex before
  * Method or DrawString run. The block has no output pin, yet Method still writes 1 to the shared
- * Logic_Gate_Index slot and sets Output_Status, and DrawString shows the stored value during
- * simulation.
+ * Logic_Gate_Index slot and sets Output_Status. During simulation DrawString shows the stored
+ * value with the raw count and full scale behind it, or marks the channel as not available when
+ * the module has no conversion for it.
  */
 namespace A80Series_LogicFlowChar.FunctionBlock.Analog
 {
@@ -34,6 +35,23 @@
             P_in[2].ShowTooltip = "Upper Limits Value";
         }
 
+        /// <summary>
+        /// Channel number as the conversion uses it, from the first OpCode entry.
+        /// </summary>
+        private ushort ReadChannel()
+        {
+            return (ushort)Simulator.PinInOut.Get_WordPin(OpCode[0] >> 8, OpCode[0] & 0xFF);
+        }
+
+        /// <summary>
+        /// Lower limit for entry 1, upper limit for entry 2. The cast reads the word as a signed
+        /// 16-bit value, so a limit can be negative.
+        /// </summary>
+        private short ReadLimit(int entry)
+        {
+            return (short)Simulator.PinInOut.Get_WordPin(OpCode[entry] >> 8, OpCode[entry] & 0xFF);
+        }
+
         public override void DrawString(PaintEventArgs args, bool _onSimulator)
         {
             using (Font fFormularFontArial10B = new Font("Times New Roman", 10.0F, FontStyle.Bold, GraphicsUnit.Pixel))
@@ -57,15 +75,17 @@
             {
                 SolidBrush CyanFont = new SolidBrush(Color.DarkCyan);
 
-                // The slot label sits lowest, 35 pixels under the block, below the range line at
-                // 15 and the channel line at 25.
+                // The slot label sits lowest of the fixed lines, 35 pixels under the block, below
+                // the range line at 15 and the channel line at 25. Simulation adds an input line
+                // at 45.
                 Point pData1 = new Point((X - 5), (Y + Height + 2 + 15 + 10 + 10));
                 args.Graphics.DrawString("AI CON " + FuncIndex.ToString("D1"),
                                     fFormularFontArial10, CyanFont, pData1);
 
-                string AI_Number = Simulator.PinInOut.Get_WordPin(OpCode[0] >> 8, OpCode[0] & 0xFF).ToString();
-                string LowLimit = Simulator.PinInOut.Get_WordPin(OpCode[1] >> 8, OpCode[1] & 0xFF).ToString();
-                string HighLimit = Simulator.PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 0xFF).ToString();
+                // Read the same way as in Method, so a negative limit is shown with its sign.
+                string AI_Number = ReadChannel().ToString();
+                string LowLimit = ReadLimit(1).ToString();
+                string HighLimit = ReadLimit(2).ToString();
 
                 pData1 = new Point((X - 10), (Y + Height + 2 + 15));
                 // Shows the configured limits; lower 0 and upper 100 give "0 ~ 100".
@@ -79,8 +99,13 @@
 
             if (_onSimulator)
             {
+                // The same rule decides here and in Method whether the channel is converted.
+                ushort channel = ReadChannel();
+                float fullScale;
+                bool available = TryGetFullScale(channel, out fullScale);
+
                 args.Graphics.FillRectangle(
-                    new SolidBrush(Color.Cornsilk),
+                    new SolidBrush(available ? Color.Cornsilk : Color.MistyRose),
                     new Rectangle(X, Y + Height + 2, Width + 10, 15));
 
                 using (Font fFormularFontArial12 = new Font("Times New Roman", 12.0F, FontStyle.Regular, GraphicsUnit.Pixel))
@@ -90,22 +115,46 @@
 
                     SolidBrush BlackFont = new SolidBrush(Color.Black);
                     Point pData1 = new Point((X + Width + 10), (Y + Height + 2));
-                    // The scaled value is shown with two decimals, so 25 prints "25.00".
-                    args.Graphics.DrawString(Simulator.Elements.AI_Conversion_Value[FuncIndex].ToString("0.00"),
+                    // The scaled value is shown with two decimals, so 25 prints "25.00". The 0
+                    // stored for an unavailable channel is no reading and prints as dashes.
+                    string sValue = available
+                        ? Simulator.Elements.AI_Conversion_Value[FuncIndex].ToString("0.00")
+                        : "----";
+                    args.Graphics.DrawString(sValue,
                                         fFormularFontArial12, BlackFont, pData1, drawFormat);
                 }
-            }
-        }
-
-        public override void Method()
-        {
-            ushort _AI_channel = (ushort)Simulator.PinInOut.Get_WordPin(OpCode[0] >> 8, OpCode[0] & 0xFF);
-            // The casts read the limits as signed 16-bit values, so a lower limit can be negative.
-            short _Low_Value = (short)Simulator.PinInOut.Get_WordPin(OpCode[1] >> 8, OpCode[1] & 0xFF);
-            short _High_Value = (short)Simulator.PinInOut.Get_WordPin(OpCode[2] >> 8, OpCode[2] & 0xFF);
-
+
+                DrawInputLine(args, channel, available, fullScale);
+            }
+        }
+
+        /// <summary>
+        /// Simulation line under the slot label: the raw count over its full scale, or a notice
+        /// that the module does not convert the channel.
+        /// </summary>
+        private void DrawInputLine(PaintEventArgs args, ushort channel, bool available, float fullScale)
+        {
+            // Raw 5000 on a full scale of 20000 gives "5000 / 20000".
+            string sInput = available
+                ? "Raw Input：" + Simulator.Elements.Ai[channel].ToString() + " / " + fullScale.ToString("0")
+                : "AI Channel " + channel.ToString() + " Not Available On This Module";
+
+            using (Font fFormularFontArial10 = new Font("Times New Roman", 10.0F, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush LineFont = new SolidBrush(available ? Color.DarkCyan : Color.Red))
+            {
+                Point pData1 = new Point((X - 10), (Y + Height + 2 + 15 + 10 + 10 + 10));
+                args.Graphics.DrawString(sInput, fFormularFontArial10, LineFont, pData1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current module converts the channel and, if so, on which full scale.
+        /// max_value has no meaning when the result is false.
+        /// </summary>
+        private bool TryGetFullScale(ushort _AI_channel, out float max_value)
+        {
             // Full-scale raw count used as the divisor unless a module rule below changes it.
-            float max_value = 20000.0f;
+            max_value = 20000.0f;
 
             //For DI8AI8AO2-C and A80N-C00CA2DA
             if (Simulator.Elements.Module_Name == (int)ModuleENum.DI8AI8AO2_C || Simulator.Elements.Module_Name == (int)ModuleENum.A80N_C00CA2DA)
@@ -114,29 +163,49 @@
                 // only channels 0 to 3 are converted.
                 if ((_AI_channel == 2) || (_AI_channel == 3)) max_value = 8000.0f;
 
-                // Subtracting two shorts yields an int, and dividing by the float max keeps the
-                // fraction. Example: low 0, high 100 and raw 5000 on channel 0 give 100 / 20000 *
-                // 5000 + 0 = 25.0; the same raw count on channel 2 gives 100 / 8000 * 5000 = 62.5.
-                if (_AI_channel < 4) Simulator.Elements.AI_Conversion_Value[FuncIndex] = ((_High_Value - _Low_Value) / max_value * Simulator.Elements.Ai[_AI_channel]) + _Low_Value;
-                else Simulator.Elements.AI_Conversion_Value[FuncIndex] = 0.0f;
+                return _AI_channel < 4;
             }
             //For TL-8AI8PT8TC
             else if (Simulator.Elements.Module_Name == (int)ModuleENum.Plug8T8PT8TC ||
                 Simulator.Elements.Module_Name == (int)ModuleENum.A80N_P00H8T8PT8TC)
             {
+                // Only channels 0 to 7 are converted. The bound comes first because AI_Type is
+                // looked up by channel.
+                if (_AI_channel >= 8) return false;
+
                 // Channels whose AI_Type lies in 2 to 20 use a full scale of 20700, other types
-                // keep 20000; only channels 0 to 7 are converted.
+                // keep 20000.
                 if (Simulator.Elements.AI_Type[_AI_channel] >= 2 && Simulator.Elements.AI_Type[_AI_channel] <= 20)
                 {
                     max_value = 20700.0f;
                 }
 
-                if (_AI_channel < 8) Simulator.Elements.AI_Conversion_Value[FuncIndex] = ((_High_Value - _Low_Value) / max_value * Simulator.Elements.Ai[_AI_channel]) + _Low_Value;
-                else Simulator.Elements.AI_Conversion_Value[FuncIndex] = 0.0f;
+                return true;
             }
             else
             {
-                // Any other module yields 0.
+                // Any other module converts no channel.
+                return false;
+            }
+        }
+
+        public override void Method()
+        {
+            ushort _AI_channel = ReadChannel();
+            short _Low_Value = ReadLimit(1);
+            short _High_Value = ReadLimit(2);
+            float max_value;
+
+            if (TryGetFullScale(_AI_channel, out max_value))
+            {
+                // Subtracting two shorts yields an int, and dividing by the float max keeps the
+                // fraction. Example: low 0, high 100 and raw 5000 on a full scale of 20000 give
+                // 100 / 20000 * 5000 + 0 = 25.0; a full scale of 8000 gives 62.5.
+                Simulator.Elements.AI_Conversion_Value[FuncIndex] = ((_High_Value - _Low_Value) / max_value * Simulator.Elements.Ai[_AI_channel]) + _Low_Value;
+            }
+            else
+            {
+                // Without a conversion the slot holds 0.
                 Simulator.Elements.AI_Conversion_Value[FuncIndex] = 0.0f;
             }
 
